Asking for the reach of Multi Shot or Quick Shot can crash the game instead of answering. Both talents check whether the main-hand weapon is slow by forcing whatever sits in the main hand to be a weapon. If the hand is empty, or holds something that is not a weapon, the call throws before any answer comes back. This can hit the player as well as monsters that know Multi Shot. Both talents should instead report that they cannot be used right now, which is a reach of zero. All other answers should stay as they are.

getUseRadius turns a creature, a talent flag and the creature's current stats and equipment into a reach. Zero means the talent cannot be used now. At the top of the method the main-hand and offhand items are read once into the locals mainHandItem and offhandItem. Every other equipment-dependent case uses these locals and guards each cast with an `is Weapon` test first. Blade Flurry, the three blow talents and Shield Bash all follow that pattern. Multi Shot and Quick Shot are the two exceptions.

In those two cases the condition ends with `!((Weapon)creature.getMainHandItem()).isSlow()`. That calls the getter a second time and casts the result to Weapon with no type test.

There are two ways this goes wrong. If the main hand is empty, the cast of a null reference to Weapon succeeds in C#, but the call to isSlow then throws a NullReferenceException. If the main hand holds an item that is not a Weapon, the cast itself throws an InvalidCastException. In both cases getUseRadius never returns a value.

Take a creature with an agility modifier of 2, an attack radius of 8 and an empty main hand, asked about MULTI_SHOT. The agility check passes and the radius check passes, so evaluation reaches the cast and the method throws.

The same creature asked about QUICK_SHOT throws the same way, because that case checks only the radius before the cast.

With a non-slow Weapon in the main hand, both cases return 8 today, and they should keep doing so.

The `&&` chain protects the cast only when an earlier test fails. Multi Shot is safe from the crash when agility is not positive or the radius is not 8. Quick Shot is safe only when the radius is not 8. The most likely way to hit the crash is a creature whose attack radius of 8 comes from somewhere other than a held weapon. It can also happen when the radius and the held item are somehow out of step. I cannot rule either out from this method alone.

The AI checks whether a creature knows MULTI_SHOT before deciding on ranged behaviour. So a monster that knows the talent is a likely path into this code, not only the player.

The fix follows the pattern the neighbouring cases already use. Each of the two conditions tests `mainHandItem is Weapon` before casting that same local. The chain then stops at the type test when the hand is empty or holds something else, and the case falls through to its existing `return 0`. Using the local instead of a second getMainHandItem call also keeps all cases reading the same snapshot of the hand. It gives the same value, since nothing between the top of the method and the switch changes equipment.

One alternative is to treat an empty main hand as "not slow" and let the shot through. The achievement branches do grant something like that for Blade Flurry, the blows and Shield Bash. But those exceptions are explicitly gated on the player and THE_PANDAMONIUM, and they are all melee. Nothing in the shot cases suggests firing with no weapon was ever meant to work.

Another alternative is to catch the exception, which would hide the mistake rather than state the requirement. Requiring a Weapon states the rule plainly: these two talents fire the held weapon, so no held weapon means no shot.

Aimed Shot and Steady Shot also report 8 purely from agility and radius, or radius alone, but they never touch the main-hand item. So they cannot crash, and changing their rules is outside this task. Deadly Throw and Heroic Charge likewise read no equipment.

After the change, the empty-hand Multi Shot example above returns 0 instead of throwing, and so does Quick Shot with an empty hand or a non-weapon item. A non-slow Weapon with radius 8 still gives 8. A slow Weapon still gives 0, because the negated isSlow still fails the chain. Results for every other talent, for combined flags, for negative values and for a null creature are untouched, since those paths never reach the two conditions.

Comments need to follow the new behaviour. The Multi Shot comment currently says only that the main-hand weapon must not be slow. It should say that a weapon must be held at all, and Quick Shot gets a matching note. The summary on getUseRadius already says that a failed equipment requirement gives 0. It is worth stating there that an empty or non-weapon main hand counts as such a failure for these two talents, so callers know to expect 0 rather than an exception.

A test should pin down the cases that crash now. Multi Shot with positive agility, radius 8 and an empty main hand should give 0. Quick Shot with radius 8 and a non-weapon item in the main hand should give 0. The existing results should stay fixed: a non-slow Weapon gives 8 for both talents, and a slow Weapon gives 0. Such tests probably need a stub or factory for creatures with controllable agility, radius and hands, and that still has to be checked.

@@ -181,7 +181,8 @@
         /// Returns the talent's current reach for this creature: 8 for the shot talents, 5 for
         /// Deadly Throw, 3 for Heroic Charge, 1 for melee talents, and 0 when a stat or equipment
         /// requirement fails. Only exact single flags match a case, so combined values fall to the
-        /// default and give 0.
+        /// default and give 0. Multi Shot and Quick Shot also give 0 when the main hand is empty or
+        /// holds something that is not a weapon.
         /// </summary>
         public static int getUseRadius(Creature creature, long talent)
         {
@@ -203,14 +204,16 @@
                     }
                     return 0;
                 case MULTI_SHOT:
-                    // Same as Aimed Shot, except the main-hand weapon must also not be slow.
-                    if (creature.getAgilityModifier() > 0 && creature.getAttackRadius() == 8 && !((Weapon)creature.getMainHandItem()).isSlow())
+                    // Same as Aimed Shot, except the main hand must also hold a weapon that is not
+                    // slow. An empty hand or any other item makes the talent unusable.
+                    if (creature.getAgilityModifier() > 0 && creature.getAttackRadius() == 8 && mainHandItem is Weapon && !((Weapon)mainHandItem).isSlow())
                     {
                         return 8;
                     }
                     return 0;
                 case QUICK_SHOT:
-                    if (creature.getAttackRadius() == 8 && !((Weapon)creature.getMainHandItem()).isSlow())
+                    // Like Multi Shot, a weapon that is not slow must be held in the main hand.
+                    if (creature.getAttackRadius() == 8 && mainHandItem is Weapon && !((Weapon)mainHandItem).isSlow())
                     {
                         return 8;
                     }
